Finding every suspect atom in a molecule takes four separate checks (isotopes, valence, non-organic atoms, stereo), whose index lists the caller must merge. Code holding the native-backed checker should get them from one CheckForBadAtoms call, each atom once and in ascending order, so highlighting stays simple.

Each atom check answers one question and returns its own int array. The stereo check, for instance, ends by turning a native pointer and numBadStereoAtoms into a managed array, and nothing after it combines that answer with the others. A caller who only wants to mark all suspect atoms has to know the four checks, call each one and deal with atoms that appear in more than one list.

I build the combined answer from the existing public checks instead of going back to the native exports. That way each check keeps its own failure handling, and an exception from any of them simply propagates out of the combined call with no partial result. I leave bump atoms out: they depend on a distance the caller configures through SetBumpDistance and describe layout more than a fault in the atom itself. The separate checks stay as they are, because a caller who needs the reason for a mark still needs them.

Suppose the isotope check gives 4, the valence check gives 7 and 4, the non-organic check gives nothing and the stereo check gives 2. Today the caller holds four arrays and sees atom 4 twice. With the combined call the result is 2, 4, 7. If all four arrays are empty, the result is an empty array. A linear Contains lookup is enough, since the list holds only offending atoms and is probably short. Sorting at the end makes the order independent of the order in which the checks run.

CytaTorFactory creates this checker with the parameterless constructor, which keeps working. The new method is not an override, so code that holds only the base type cannot reach it until a matching declaration exists there; I leave that as a separate decision. I also still have to confirm that the native conversion yields an empty array, not null, for a count of zero, which is probably the case. Tests should pin down an atom failing two checks, the ascending order and a clean molecule.

@@ -8,6 +8,7 @@
  * getters return until the next call of the same kind.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -360,6 +361,29 @@
 			return NativeUtils.GetIntArrayFromIntPtr(iIndicesPtr, numBadStereoAtoms);
 		}
 
+		/// <summary>
+		/// Runs the isotope, valence, non-organic and stereo checks and returns every atom index
+		/// that at least one of them reports, once each and in ascending order.
+		/// </summary>
+		public int[] CheckForBadAtoms(Molecule mol)
+		{
+			int[][] checkResults = { CheckForBadIsotopes(mol), CheckForBadValence(mol),
+									 CheckForNonOrganicAtoms(mol), CheckForBadStereoAtoms(mol) };
+			List<int> badAtomIndices = new List<int>();
+			foreach(int[] atomIndices in checkResults)
+			{
+				foreach(int atomIndex in atomIndices)
+				{
+					// One atom can fail several checks but is listed only once.
+					if(!badAtomIndices.Contains(atomIndex))
+						badAtomIndices.Add(atomIndex);
+				}
+			}
+
+			badAtomIndices.Sort();
+			return badAtomIndices.ToArray();
+		}
+
 		public override void SetBumpDistance(double bumpDistance)
 		{
 			// The distance goes into the native checker's state rather than a managed field, so it
